The shop receipt turns a total red when the player cannot cover it, but never says how much is missing, so the player has to subtract. It should be able to show the missing money and the missing Sephirah while a total exceeds the holdings, and show nothing there otherwise. Screens without a place for those amounts must keep working. The warning also goes stale: a reset total reads 0 but can stay red, and refreshing the owned Sephirah leaves the old colour. Both should follow the current holdings. When the buy button is enabled must not change.

The receipt already knows everything needed to tell the player what is missing. AddNeedMoney adds the value to NeedMoney, compares the total with BRARIVELApp.InventoryData.Yen, and paints NeedMoneyLabel red or black. AddNeedSephirah does the same with NeedSephirah and NeedMahousekiLabel. In both cases the difference between the two numbers is within reach, and all that comes out of the comparison is a colour.

Say the inventory holds 500 Yen and the player picks something that costs 800. Today the total reads 800 in red, and the player works out the gap alone. With an amount beside it, the same selection gives 800 in red and a separate label reading 300. If the selection then drops by 400, the total is 400, the colour returns to black as it does now, and the shortage label disappears.

An amount on screen has to be right whenever it is shown, so I look at when the comparison runs. It sits only inside the two add methods, and the existing comment admits that the colour reflects the holdings at the last change. That is tolerable for a tint but bad for a figure: a stale 300 is a wrong statement, not just a late one. Two other methods alter one side of the comparison without repeating it.

The first is ResetLabels. It sets NeedMoney and NeedSephirah to zero and writes "0" into NeedMoneyLabel, but the colour is left as it was. After the 800 against 500 case, a bare reset therefore leaves a red 0. The shop view calls Init and also calls both add methods with zero, and those calls probably hide this on that screen. I don't want the receipt to depend on its caller doing that, especially once a leftover shortage would be visible too.

The second is UpdateMySephirahLabel, which rewrites the owned amount and nothing else. Take a Sephirah total of 50 with 30 held: the total is red. If the holding rises to 80 and the view calls this method, the owned label reads 80 while the 50 beside it is still red. With the comparison repeated there, the total goes black and the missing 20 vanishes in the same call.

So I want the comparison in one place, with every method that changes a total or refreshes the Sephirah holding going through it. ShowShortage takes the label of the total, the label for the gap, the needed amount and the held amount. Two thin methods, RefreshMoneyShortage and RefreshSephirahShortage, supply the right set for each currency. Extending the two existing if/else blocks instead would mean five near copies of the rule once reset and the Sephirah refresh are counted, and they would drift apart sooner or later.

The condition stays strictly greater than. A total of 500 against 500 held is covered, so it is black and no gap is shown, which matches the present branch. The held amount comes in as a long, so it is accepted whether the inventory stores it as an int or something wider, and the subtraction is done in that type as well. The smallest gap that can be displayed is 1, because a zero difference never passes the comparison.

The two new labels are serialized fields, and they have to be optional. Existing scenes and prefabs have nothing assigned to them, and the receipt must not fail there. ShowShortage sets the colour first and then returns if the gap label is missing, so an old layout gets the corrected colour and nothing more. Someone still has to place and assign the labels in the shop layout before the amounts appear; that is scene work outside this class.

For the covered case I prefer switching the label's game object off to writing a zero. A visible 0 would need a caption to make sense and would sit there most of the time. Deactivating the object also takes along any caption or icon parented under it, which gives the layout some freedom. The text is written only while there is a gap, just before the object is switched on, so an old number never shows up for a moment.

It is tempting to disable BuyButton while something is missing, since the information is now at hand. I leave that alone. GetBuyButtonState deliberately enables the button for any non-zero total, its comment says affordability is not checked there, and the view probably reacts in its own way when a player presses buy without enough. Only that comment's wording has to move, because affordability is no longer shown by colour alone. The header description needs the same small correction.

Callers see no signature change. AddNeedMoney and AddNeedSephirah still refresh the colour, then the button, then the text, and calling either with zero still works as a plain refresh. What differs for them is that ResetLabels and UpdateMySephirahLabel now set the colour too. One limit remains: if Yen changes while the receipt is open, the money side catches up at the next added amount or reset, since UpdateMySephirahLabel deals with Sephirah only. That matches how the money colour behaves today, and I don't want to widen a method whose name promises one currency.

A test should pin down the boundary and the transitions. With 500 held, a total of 500 gives black and an inactive gap label, 501 gives red and the text 1, and going back to 500 hides it again. A reset from the red state should give black and no gap without any further add call. For Sephirah, raising the holding and calling UpdateMySephirahLabel should clear the warning while NeedSephirah stays at 50. One more case should leave both new labels unassigned and check that adding, resetting and refreshing run without an exception. The existing test that adds 99999999 and then 1 should hold as before, since the totals themselves are computed the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running cost of a purchase. Callers add the money and Sephirah cost of each selection,
  * and the component keeps both totals, colours each one red when it exceeds what the inventory
- * holds, and enables the buy button once either total is non-zero. Init or ResetLabels zeroes the
+ * holds, shows the missing amount where the layout has a label for it, and enables the buy button
+ * once either total is non-zero. Init or ResetLabels zeroes the
  * totals and refreshes the owned amounts and item count labels from the inventory.
  */
 using UnityEngine;
@@ -32,16 +33,9 @@
 			return;
 		}
 		this.NeedMoney += value;
-		// The colour is compared with the inventory on each call, so it reflects the holdings at
-		// the last change.
-		if (this.NeedMoney > BRARIVELApp.InventoryData.Yen)
-		{
-			this.NeedMoneyLabel.color = Color.red;
-		}
-		else
-		{
-			this.NeedMoneyLabel.color = Color.black;
-		}
+		// The total is compared with the inventory on each call, so the colour and the missing
+		// amount reflect the holdings at the last change or reset.
+		this.RefreshMoneyShortage();
 		this.BuyButton.isEnabled = this.GetBuyButtonState();
 		this.NeedMoneyLabel.text = this.NeedMoney.ToString();
 	}
@@ -53,14 +47,7 @@
 			return;
 		}
 		this.NeedSephirah += value;
-		if (this.NeedSephirah > BRARIVELApp.InventoryData.Sephirah)
-		{
-			this.NeedMahousekiLabel.color = Color.red;
-		}
-		else
-		{
-			this.NeedMahousekiLabel.color = Color.black;
-		}
+		this.RefreshSephirahShortage();
 		this.BuyButton.isEnabled = this.GetBuyButtonState();
 		this.NeedMahousekiLabel.text = this.NeedSephirah.ToString();
 	}
@@ -69,6 +56,9 @@
 	{
 		this.NeedMoney = 0;
 		this.NeedSephirah = 0;
+		// Clears a red total and a missing amount left over from the previous selection.
+		this.RefreshMoneyShortage();
+		this.RefreshSephirahShortage();
 		InventoryData inventoryData = BRARIVELApp.InventoryData;
 		this.BuyButton.isEnabled = false;
 		this.NeedMoneyLabel.text = "0";
@@ -82,11 +72,39 @@
 	public void UpdateMySephirahLabel()
 	{
 		this.MyMahousekiLabel.text = BRARIVELApp.InventoryData.Sephirah.ToString();
+		// The holdings may have changed, so the total has to be compared with them again.
+		this.RefreshSephirahShortage();
+	}
+
+	private void RefreshMoneyShortage()
+	{
+		this.ShowShortage(this.NeedMoneyLabel, this.ShortMoneyLabel, this.NeedMoney, BRARIVELApp.InventoryData.Yen);
+	}
+
+	private void RefreshSephirahShortage()
+	{
+		this.ShowShortage(this.NeedMahousekiLabel, this.ShortMahousekiLabel, this.NeedSephirah, BRARIVELApp.InventoryData.Sephirah);
+	}
+
+	private void ShowShortage(UILabel needLabel, UILabel shortLabel, int need, long have)
+	{
+		bool isShort = need > have;
+		needLabel.color = isShort ? Color.red : Color.black;
+		// A layout without a label for the missing amount gets the colour only.
+		if (shortLabel == null)
+		{
+			return;
+		}
+		if (isShort)
+		{
+			shortLabel.text = (need - have).ToString();
+		}
+		shortLabel.gameObject.SetActive(isShort);
 	}
 
 	private bool GetBuyButtonState()
 	{
-		// Enabled when either total is non-zero; affordability is shown only by label colour and
+		// Enabled when either total is non-zero; affordability is shown only by the labels and
 		// is not checked here.
 		return this.NeedMoney != 0 || this.NeedSephirah != 0;
 	}
@@ -111,4 +129,12 @@
 
 	[SerializeField]
 	private UILabel labelHaveMax;
+
+	// Optional: shows the missing money while the total exceeds the holdings, hidden otherwise.
+	[SerializeField]
+	private UILabel ShortMoneyLabel;
+
+	// Optional: the same for Sephirah.
+	[SerializeField]
+	private UILabel ShortMahousekiLabel;
 }
